The quality picker repeats the same "key exists and URL is non-empty" test six times across the image and video paths. It also keeps two tier lists with identical contents, each marked as not to be reordered. Someone adjusting the tier order has to change both lists and keep them in step. The video fallback also re-tests the requested tier a second time for no reason. I want the usable-URL rule stated once and a single tier ordering. Every caller must still get exactly the tier it gets today for every source and request.

The image and video pickers decide whether a tier can be used by writing out `mediaSource.urls.ContainsKey(x) && !string.IsNullOrEmpty(mediaSource.urls[x])` in full each time. It appears twice in `GetQuality_Image`: once for the requested tier and once after the fallback switch. It appears four times in `GetQuality_Video`: the requested tier, resOrigin, and inside each of the two loops. These six copies are one rule: a tier counts only when its key exists and its URL is non-empty. If that rule ever changes, every copy has to change with it. Missing one would make the image and video pickers disagree about what a usable source is.

The second duplication is in the ordering lists. `resQualityOrderAll` and `resQualityOrderVideo` list the same seven tiers in the same order, from raw through resOrigin, res4k, res3k, res2k and resFullHD to resHD. Each carries the same warning not to reorder it. `GetResQualityIntersect` uses the first list only for membership. The video picker uses the second for index positions. Two copies of one ordering give a maintainer two places to keep in step and no reason why they should differ.

I fold both into one list. I keep the name `resQualityOrderAll` because `GetResQualityIntersect` already refers to it, and I drop `resQualityOrderVideo`. Both are private, so nothing outside the class can depend on either name. The kept list gets a short comment saying it serves the intersect filter by membership and the video picker by index. That way whoever next touches it knows the order matters. `resQualityOrderImage` is a different list, with thumb and no resOrigin, so it stays as it is.

For the URL rule I add a private static helper, `HasUsableUrl(MediaSourceData, MediaQualityType)`. It returns the same conjunction the inline copies evaluate today. I keep the `ContainsKey` plus indexer form rather than switching to `TryGetValue`, because the file only ever touches `urls` through those two members. I do not want to rest the helper on anything more about that collection's type than the code already uses. The helper is private, so the public surface stays the same.

There is one place where folding the rule in would change behaviour, and I leave it alone. Inside the image fallback switch, the resFullHD and resHD cases pick their substitute on `ContainsKey` alone. The comment there says so outright, and the URL text is checked only after the switch. Take a resHD request on a source with a resFullHD key holding an empty string and a good res2k URL. Today the switch picks resFullHD, the post-switch check fails, and the result is raw. If I replaced those `ContainsKey` calls with the helper, the same input would fall through to res2k. That is a different answer for a real input, and it is not a refactor. Those conditions keep their key-only tests. The audio picker, which also tests key presence only, stays untouched for the same reason.

The remaining simplification is the second video loop. It starts at `qualityMaterOrderIndex`, which is the requested tier itself. That tier was tested at the very top of the method and failed, or the method would already have returned. Testing it again can never succeed, so the loop can start one below it. For a request that is in the list, every tier tested after the change was also tested before, in the same order, and the only skipped test is one that is known to fail. For a request outside the list, `IndexOf` gives -1. The new start is -2, and the loop body never runs, just as it never ran when starting at -1. The comment above that loop claims it starts at the requested index, so I rewrite it to match. The method summary also says the search tries "the request and the tiers before it", so I mend that phrase too. I leave the rest of the summary's worked example alone, because it walks the upward loop, which keeps its bounds.

To check that results are unchanged, take a video request for res3k on a source with no res3k key, no resOrigin URL, an empty res2k and a set resHD. Today the first two checks fail. The index of res3k is 3, so the upward loop tries index 4 (res2k, empty), index 5 (resFullHD, no key) and index 6 (resHD, set), and returns resHD. With the helper and the shared list, those same three lookups run against the same positions in `resQualityOrderAll` and return resHD.

A second case is a video request for raw on a source whose only URL is an empty raw entry. Today the top check fails, resOrigin fails, and the upward loop from index 1 finds nothing. The downward loop starts at 0, tests raw again and fails. The error is logged and raw is returned. After the change, the downward loop starts at -1 and does not run. The same error is logged with the same text, and raw is returned. The log message still names `GetQuality_MainMedia()`, and I leave that text exactly as it is.

On the image side the two checks become `HasUsableUrl(mediaSource, maxQualiType)`, with `maxQualiType` already lowered by the texture-size guard where that applies. A device with maxTextureSize 2048 asking for res4k on a source with only raw still becomes res2k, fails the first check, and lands on the default branch of the switch. Raw is set, the second check finds the raw URL, and the result is raw, as before. The comment above the first check moves its wording into the helper. At the call site it simply points to the helper.

Nothing under the public methods changes signature or result. `GetQuality`, `GetQuality_Image`, `GetQuality_Video`, `GetQuality_Audio`, `GetResQualityIntersect`, `GetTargetQuality_Hotspot` and `deviceAudioQuality` keep their names and behaviour. Callers in the hotspot model, the scene script and the API service probably pass the same arguments and get the same tiers. `GetResQualityIntersect` still copies the caller's set, intersects it with the seven tiers and takes `First()`. It still throws when nothing overlaps.

A test for this should pin the video picker's full fallback table. For each requested tier in the list, plus one outside it such as thumb, it should build a source with a chosen subset of keys, some with empty URLs, and compare the returned tier with what the old code gives. The requested tier at index 0 and a tier outside the list are the edge cases of the loop-bound change. An image test should include the empty-string resFullHD case under a resHD request. That pins down that the switch still decides on key presence alone and returns raw there.

The result is one statement of the usable-URL rule, one tier ordering, and a downward loop that skips the redundant check, with every public result unchanged.

@@ -18,6 +18,7 @@
     public static class MediaQualityHelperService
     {
         //The sequence is unchangeable, do NOT modify sequence in service level
+        //Shared by the intersect filter (membership only) and the video picker (index positions)
         private static readonly List<MediaQualityType> resQualityOrderAll = new List<MediaQualityType>()
         {
             MediaQualityType.raw,
@@ -29,18 +30,6 @@
             MediaQualityType.resHD
         };
 
-        //The sequence is unchangeable, do NOT modify sequence in service level
-        private static readonly List<MediaQualityType> resQualityOrderVideo = new List<MediaQualityType>()
-        {
-            MediaQualityType.raw,
-            MediaQualityType.resOrigin,
-            MediaQualityType.res4k,
-            MediaQualityType.res3k,
-            MediaQualityType.res2k,
-            MediaQualityType.resFullHD,
-            MediaQualityType.resHD
-        };
-
         private static readonly List<MediaQualityType> resQualityOrderImage = new List<MediaQualityType>() {
             MediaQualityType.raw,
             MediaQualityType.res4k,
@@ -99,6 +88,12 @@
             return MediaQualityType.raw;
         }
 
+        // A tier counts only when its key exists and its URL is non-empty.
+        private static bool HasUsableUrl(MediaSourceData mediaSource, MediaQualityType qualityType)
+        {
+            return mediaSource.urls.ContainsKey(qualityType) && !string.IsNullOrEmpty(mediaSource.urls[qualityType]);
+        }
+
         public static MediaQualityType GetQuality_Image(MediaSourceData mediaSource, MediaQualityType maxQualiType)
         {
             // Fix A frame which is too big in size error on CPP
@@ -109,8 +104,8 @@
                 maxQualiType = MediaQualityType.res2k;
             }
 
-            // A tier counts only when its key exists and its URL is non-empty.
-            if (mediaSource.urls.ContainsKey(maxQualiType) && !string.IsNullOrEmpty(mediaSource.urls[maxQualiType]))
+            // A tier counts only when HasUsableUrl finds its key with a non-empty URL.
+            if (HasUsableUrl(mediaSource, maxQualiType))
             {
                 return maxQualiType;
             }
@@ -157,7 +152,7 @@
             }
 
             //Load the next res type, empty check again
-            if (mediaSource.urls.ContainsKey(maxQualiType) && !string.IsNullOrEmpty(mediaSource.urls[maxQualiType]))
+            if (HasUsableUrl(mediaSource, maxQualiType))
             {
                 return maxQualiType;
             }
@@ -167,43 +162,43 @@
 
         /// <summary>
         /// Tries the requested tier, then resOrigin, then the tiers listed after the request, then
-        /// the request and the tiers before it. Example: a request for res3k with no res3k or
+        /// the tiers before it. Example: a request for res3k with no res3k or
         /// resOrigin URL, an empty res2k and a set resHD goes to the upward loop. That loop skips
         /// res2k, finds no resFullHD key and returns resHD.
         /// </summary>
         public static MediaQualityType GetQuality_Video(MediaSourceData mediaSource, MediaQualityType maxQualiType)
         {
-            if (mediaSource.urls.ContainsKey(maxQualiType) && !string.IsNullOrEmpty(mediaSource.urls[maxQualiType]))
+            if (HasUsableUrl(mediaSource, maxQualiType))
             {
                 return maxQualiType;
             }
 
             //Video will use original quality media as a last attempt to find video playable
-            if (mediaSource.urls.ContainsKey(MediaQualityType.resOrigin) && !string.IsNullOrEmpty(mediaSource.urls[MediaQualityType.resOrigin]))
+            if (HasUsableUrl(mediaSource, MediaQualityType.resOrigin))
             {
                 return MediaQualityType.resOrigin;
             }
 
-            int qualityMaterOrderIndex = resQualityOrderVideo.IndexOf(maxQualiType);
+            int qualityMaterOrderIndex = resQualityOrderAll.IndexOf(maxQualiType);
 
             // The search runs down to the last entry, so resHD can be chosen here.
             // Starting from res4k, for example, res3k, res2k, resFullHD and resHD are tried.
-            for (int i = qualityMaterOrderIndex + 1; i < resQualityOrderVideo.Count; i++)
-            {
-                if (mediaSource.urls.ContainsKey(resQualityOrderVideo[i]) && !string.IsNullOrEmpty(mediaSource.urls[resQualityOrderVideo[i]]))
+            for (int i = qualityMaterOrderIndex + 1; i < resQualityOrderAll.Count; i++)
+            {
+                if (HasUsableUrl(mediaSource, resQualityOrderAll[i]))
                 {
-                    return resQualityOrderVideo[i];
+                    return resQualityOrderAll[i];
                 }
             }
 
-            // Starts at the requested index itself, which was already checked. If the request is
-            // not in the list, IndexOf gives -1: the first loop scans the whole list and this one
-            // never runs.
-            for (int i = qualityMaterOrderIndex; i >= 0; i--)
-            {
-                if (mediaSource.urls.ContainsKey(resQualityOrderVideo[i]) && !string.IsNullOrEmpty(mediaSource.urls[resQualityOrderVideo[i]]))
+            // Starts just below the requested index, which the first check already covered. If the
+            // request is not in the list, IndexOf gives -1: the first loop scans the whole list and
+            // this one never runs.
+            for (int i = qualityMaterOrderIndex - 1; i >= 0; i--)
+            {
+                if (HasUsableUrl(mediaSource, resQualityOrderAll[i]))
                 {
-                    return resQualityOrderVideo[i];
+                    return resQualityOrderAll[i];
                 }
             }
 
